Looking up a work order's sub-entry by ID only sees direct children, so an entry nested deeper is reported as absent even though it belongs to the order. Callers should be able to ask for the whole tree to be searched, while existing lookups keep their current answers.

SubEntryContainsID compares the given ID with each item in SubEntries and then answers false, and GetSubEntry likewise falls through to null after one pass over the same list. Neither asks a child about its own children. Yet each child is itself a WorkOrderEntry, so the structure can be several levels deep, and a caller who needs a nested entry has to write the walk by hand.

I make the deeper search opt-in through an optional includeDescendants argument that defaults to false. Searching deeper unconditionally would be simpler, but it would change what present callers get: a check for whether an order directly holds an ID could start answering true because of a grandchild. With the default, a call that passes only an ID compiles as before and gets the same result. Anything built separately against the old signatures has to be recompiled.

Take an order whose only child is "A", where "A" holds "B". Today GetSubEntry("B") gives null and SubEntryContainsID("B") gives false, and both stay so. With includeDescendants set to true, the first returns the entry under "A" and the second returns true. An ID that exists nowhere in the tree still gives null and false.

Repeated IDs need a defined order. If the order holds "A" and then "X", and "A" also holds an "X", descending while walking the children would return the nested one. I therefore finish the pass over direct children before going deeper, so turning the option on never replaces a match the plain lookup already finds. The boolean check can descend inside its single loop, because which match it meets first does not matter. Tests should pin down the default on a nested ID, the deep match, the missing ID and this preference for the direct child. The recursion relies on every descendant having its SubEntries list filled, which is probably already so for any loaded order but is worth checking.

@@ -97,25 +97,40 @@
             return false;
         }
 
-        public bool SubEntryContainsID(string ID)
-        {
-            for (int i=0; i<this.SubEntries.Count; i++)
+        public bool SubEntryContainsID(string ID, bool includeDescendants = false)
+        {
+            for (int i=0; i<this.SubEntries.Count; i++)
+            {
+                if (this.SubEntries[i].ID == ID || (includeDescendants && this.SubEntries[i].SubEntryContainsID(ID, true)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Direct children always win over deeper matches. With includeDescendants, the levels
+        /// below are searched only when no direct child has the ID.
+        /// </summary>
+        public WorkOrderEntry GetSubEntry(string ID, bool includeDescendants = false)
+        {
+            for (int i = 0; i < this.SubEntries.Count; i++)
             {
                 if (this.SubEntries[i].ID == ID)
                 {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        public WorkOrderEntry GetSubEntry(string ID)
-        {
-            for (int i = 0; i < this.SubEntries.Count; i++)
-            {
-                if (this.SubEntries[i].ID == ID)
-                {
                     return this.SubEntries[i];
+                }
+            }
+            if (includeDescendants)
+            {
+                for (int i = 0; i < this.SubEntries.Count; i++)
+                {
+                    WorkOrderEntry match = this.SubEntries[i].GetSubEntry(ID, true);
+                    if (match != null)
+                    {
+                        return match;
+                    }
                 }
             }
             return null;
